The phone-video gaze button removes itself the moment it starts, so the phone's own video library can never be chosen. Even when it is alive, it never shows whether the library is the current source. The focus colour it picks up on firing is only used for a visibility check and is never applied to the button. It also keeps counting a dwell after another control has already switched to the library.

The button should stay in the scene on iOS players and in the editor, and remove itself elsewhere. It should be tinted with the focus colour while the library is the active source and show its normal colour otherwise. A dwell in progress should be cancelled as soon as the library becomes the source by any route.

Today `Start` begins with an unconditional `Destroy(gameObject)`. Unity defers the destroy to the end of the frame, so the rest of `Start` still runs, but the object is gone before any `FixedUpdate` or trigger callback can matter. The dwell, blink and firing logic are therefore unreachable, even though the scene still builds a "PhoneVideo" button. The source the button selects is called `EMyPhone.IOSVideo`, so the library only exists on iOS. I will make the removal conditional on that platform instead of removing the button everywhere.

I check `Application.platform != RuntimePlatform.IPhonePlayer && !Application.isEditor`. When that is true, the button destroys itself and returns. I allow the editor as well, because otherwise the button could never be exercised while working on the scene. I considered a `#if !UNITY_IOS` block instead. It would leave unreachable statements after the `return` on every other target, and it would tie editor behaviour to the selected build target, which is harder to reason about. The runtime check keeps `Start` as one readable block in the file's own style.

The second weakness is the colour handling. `tempColor` is only used through its alpha, which decides `Renderer.enabled`. Nothing ever writes it to the material. When the button fires, `tempColor = DataBundle.focusColor` replaces the whole colour. Its only effect is that the following `tempColor.a > 0.5f` test uses the focus colour's alpha. The `firstColor` field is declared with a comment about being the button's base colour but is never assigned or read. As a result, the selected and unselected states look identical. The only hint is that `OnTriggerEnter` refuses to start a dwell while `NowPhoneNum == EMyPhone.IOSVideo`.

I add a private `isSelected` flag and a small `ShowState` helper. The helper sets `tempColor` to `DataBundle.focusColor` when selected and to `firstColor` otherwise, writes it to `GetComponent<Renderer>().material.color`, and enables the renderer. `Start` now fills `firstColor` from the material's current colour, so the default look is whatever the scene author gave the button. It replaces the old hard-coded `Color.white`, initialises `isSelected` from `DataBundle.NowPhoneNum`, and calls `ShowState` once. The button therefore starts in the right tint if the library was already the source when the scene loaded.

Keeping the button in step with other controls needs a check every physics step. At the top of `FixedUpdate` I compare `DataBundle.NowPhoneNum == EMyPhone.IOSVideo` with `isSelected`. Only when they differ do I update the flag and call `ShowState`. That means the material is not rewritten every step, only on a change. If the change selects the library, I also zero `lookTime` and clear `isLookButton`. This closes the gap where a dwell begun before another control switched to the library would still run to 0.6 seconds. It would then fire a second `ReLoadIVideo` and `CallReset` for a source that is already active. `PhoneCamera` also writes `EMain.PhoneVideo` into `DataBundle.NowMain`, so other code does touch this state. Whether any of it also sets `NowPhoneNum` to `IOSVideo` still has to be checked, but the comparison covers that either way.

In the firing branch I keep `tempColor = DataBundle.focusColor` exactly where it is. The alpha test below it still decides visibility as before, and the existing comment about that stays true. Next to it I set `isSelected = true` and apply the colour to the material, so the tint appears in the same step rather than one step later. Setting the flag there also means the next `FixedUpdate` sees no difference and does not redo the work.

On entering the trigger, the comment says the colour is reset so the blink does not start from the focus colour. With the material now really carrying the focus colour, that reset has to reach the material. So `OnTriggerEnter` assigns `firstColor` to both `tempColor` and the material, and I reword the comment from "white" to "the default colour". The old `tempColor.a = 1` before the assignment was overwritten on the next line, so dropping it changes nothing. The blink code keeps writing only `tempColor.a` and keeps toggling the renderer. I deliberately do not push the blinking alpha into the material: on a transparent shader that would turn the on/off blink into a fade, which is a different look from the other buttons.

`OnTriggerExit` currently sets the alpha to 1 and turns the renderer on. It now calls `ShowState` after zeroing the dwell. The renderer still ends up enabled, so the comment about leaving it on stays true. In addition, the button returns to the focus tint if the library is selected and to its default colour if not. I fold the new helper in right after this method, at the end of the class.

Two examples. Suppose the library is not the source, the user looks for 0.5 seconds and then looks away. Today the blink is at the third step with alpha 0.75. On exit, the alpha goes to 1 and the renderer is on, and the material colour was never touched. Under the new lines the blink behaves the same. On exit, `ShowState` sets the material to `firstColor` with the renderer on.

Second, suppose the user dwells 0.3 seconds, giving a ratio of 0.5 and alpha `(1 - cos(0))/2 = 0`, and then `NowPhoneNum` becomes `IOSVideo` from elsewhere. Today `lookTime` keeps climbing and the branch fires at 0.6. Under the new lines the next step sees the mismatch, cancels the dwell, and shows the button in the focus colour.

Edge cases need care. `material.color` instantiates a per-renderer material copy the first time it is used. That is fine for a single button but worth knowing. It also needs a shader with a main colour property. The button's material probably uses one, since other buttons likely tint similarly, but that should be confirmed in the scene. If `focusColor` has an alpha of 0.5 or less, firing still hides the renderer through the existing test, exactly as now. The state-change path and `ShowState` leave the renderer on, matching how exit already behaved. Destroying on other platforms happens before `Control` is looked up, which is harmless because the object never updates. No public names change, and `DataBundle` fields are read or written only as they were.

A test should pin down four things. The button survives `Start` in the editor. The material colour equals the captured default before any selection and equals `DataBundle.focusColor` right after firing. Changing `DataBundle.NowPhoneNum` to `EMyPhone.IOSVideo` during a dwell resets `lookTime` and prevents `ReLoadIVideo` from being sent. Finally, switching `NowPhoneNum` to another value restores the default colour on the next physics step.

@@ -3,7 +3,10 @@
  * 0.6-second dwell and three accelerating blinks as the other buttons. On firing it plays the
  * click, shows the loading animation and resets through Control. It then sets DataBundle to the
  * IOSVideo source with IVIDEO data, sends ReLoadIVideo and focuses the VideoStorage object.
- * Leaving the collider cancels the dwell.
+ * Leaving the collider cancels the dwell. While the video library is the current source the
+ * button is tinted with DataBundle.focusColor, otherwise it shows the material's own colour,
+ * and a dwell in progress is cancelled when the library becomes the source by any route.
+ * Outside iOS players and the editor the button removes itself at start.
  */
 using UnityEngine;
 
@@ -21,23 +24,44 @@
 	
 	private Color firstColor; // 버튼의 기본 컬러값
 	
+	private bool isSelected; // 폰 비디오가 현재 소스인지
+	
 	
 	private GameObject Control;
 	
 	// Use this for initialization
 	void Start () {
-		Destroy(gameObject);
+		// 폰 비디오 라이브러리가 없는 기기에서는 버튼을 제거
+		if(Application.platform != RuntimePlatform.IPhonePlayer && !Application.isEditor){
+			Destroy(gameObject);
+			return;
+		}
 		isLookButton = false;
 		lookTime = 0.0f;
 		limitTime = 0.6f;
-		tempColor = Color.white;
+		firstColor = GetComponent<Renderer>().material.color;
+		tempColor = firstColor;
+		isSelected = (DataBundle.NowPhoneNum == EMyPhone.IOSVideo);
 		
 		Control = GameObject.Find("Control");
+		ShowState();
 	}
 	
 	
 	
 	void FixedUpdate() {
+		
+		// 다른 버튼이 소스를 바꾸면 선택 표시를 갱신
+		bool nowSelected = (DataBundle.NowPhoneNum == EMyPhone.IOSVideo);
+		if(nowSelected != isSelected){
+			isSelected = nowSelected;
+			if(isSelected){
+				// 바라보는 중에 이미 폰 비디오가 선택되면 대기를 취소
+				lookTime = 0.0f;
+				isLookButton = false;
+			}
+			ShowState();
+		}
 		
 		// 바라보는 시간 측정
 		if(isLookButton == true){
@@ -79,6 +103,8 @@
 			Control.SendMessage("ReLoadIVideo");
 			// The alpha tested next comes from focusColor, because the whole colour is replaced.
 			tempColor = DataBundle.focusColor;
+			isSelected = true;
+			GetComponent<Renderer>().material.color = tempColor;
 			
 			VideoMediaPlayer.instance.SetTopFocus(true, GameObject.Find("VideoStorage").transform);
 		}
@@ -97,9 +123,9 @@
 		if( other.gameObject.tag == "Stick" && !(DataBundle.NowPhoneNum == EMyPhone.IOSVideo)){
 			
 			isLookButton = true;
-			tempColor.a = 1;
-			// Resets to white so the blink does not start from the focus colour.
-			tempColor = Color.white;
+			// Resets to the default colour so the blink does not start from the focus colour.
+			tempColor = firstColor;
+			GetComponent<Renderer>().material.color = firstColor;
 			GetComponent<Renderer>().enabled = true ;
 			
 		}
@@ -113,10 +139,17 @@
 			
 			isLookButton = false;
 			
-			tempColor.a = 1;
-			GetComponent<Renderer>().enabled = true ;
+			ShowState();
 		}
 		
 	}
 	
+	// 현재 소스 여부에 맞춰 버튼 색을 표시
+	void ShowState() {
+		
+		tempColor = isSelected ? DataBundle.focusColor : firstColor;
+		GetComponent<Renderer>().material.color = tempColor;
+		GetComponent<Renderer>().enabled = true ;
+	}
+	
 }
